The screen layout (virtual width, centring offset and the wide-screen shift of the on-screen keys) is worked out once, when the component starts, from the camera's pixel size. If the device rotates, the window is resized, or the game starts before the camera reports its real size, the layout stays on the old aspect ratio. Keys and drawing are then misplaced for the rest of the run. The game should follow a settled change of the camera size by itself, ignore touches briefly while the coordinates shift, and let the behaviour be switched off where a fixed layout is wanted.

Today `set_screen_size` is the only place that maps the camera's pixel size to a layout, and `Start` is the only place that calls it. It divides `pixelWidth` by `pixelHeight` and sorts the ratio into three classes. A ratio of 1.5 or less keeps 960 by 640 with no offset. A ratio up to 5:3 gives `screen_width` 1067, `screen_ofx` (1067 - 960) / 2 and `disp_size_ofs` `KEY_DIR_18`. Anything wider gives 1136, an offset of 88 and `disp_size_ofs` 80. It then calls `set_draw_ofs` with the offset. Once `Start` is over, nothing reads the camera size again. So a 960 by 640 start followed by a change to 1136 by 640 (ratio about 1.78) keeps the 960 layout: offset 0, the window switch at x 756, and the move pad at 14 plus the key offset. The new layout would put the switch at 836 and shift the pad left by 80.

The same weakness shows up at start-up. If the camera reports a height of 0 when `Start` runs, the float division gives infinity or NaN. Both comparisons fail, so the widest class is chosen, and the game keeps that choice even after the real size arrives a frame later.

I want the layout to follow the camera without moving the layout rules. So `set_screen_size` stays the single source of truth, and a small per-frame check decides when to call it again. I considered recomputing the layout unconditionally every frame. I dropped the idea: `set_screen_size` calls `set_draw_ofs` each time, and during a rotation the platform can report intermediate sizes for a frame or two. The layout would flicker between classes, and touches would be read against changing coordinates. Instead, the check waits until the camera has reported the same new size for a few frames in a row.

`set_screen_size` will record the pixel size it used in two new fields, `screen_pix_w` and `screen_pix_h`. It will also reset the candidate size and the stability counter. The ratio is computed from those recorded values, so the recorded size and the chosen layout always match, and the old comment about the float cast still holds with the new operands.

The new `screen_size_chk` reads the camera size each frame. If either dimension is 0 or less, it resets the counter and does nothing, because a minimised or not-yet-sized view must not pick a class. If the size equals the recorded one, it also resets the counter. Otherwise it compares the size with the candidate from the previous frame. A different candidate replaces the old one and restarts the count. The count then goes up by one, and when it reaches `SCREEN_RESIZE_WAIT` (3) the layout is recomputed. The first frame with a new size counts 1, so the change applies on the third consecutive frame that reports that size.

After the recompute I compare `screen_width` and `screen_ofx` with their values from before. If neither moved, the new size falls in the same aspect class, for example 960 by 640 going to 1440 by 960. In that case nothing else needs to happen. If the coordinate mapping did move, two things follow. The tracked touch positions from `key_old_posi_work_init` belong to the old coordinates, so I reset them to -1. I also want a few frames without touch handling. `not_flip_cnt` is the existing way to ask for that: as `not_flip_cnt_ctrl` is written, a request of 2 turns into three frames with `not_render_flg` set, and `game_exec` skips `onTouchEvent` while that flag is set.

For that request to cover the very frame of the change, the check has to run before `not_flip_cnt_ctrl` in `Update`. So `Update` calls `screen_size_chk` first, and the comment there is reworded so it still says why `not_flip_cnt_ctrl` comes before `game_exec`.

I only raise the request when nothing longer is already pending. The condition is `not_flip_cnt` below 2 and `not_flip_cnt_w` below 3. If the count is already more than 3, my request would restart the run at 3 and cut a longer block short.

The on-screen keys need no further work. In mode 4 and above, `game_exec` registers the window switch and the move pad every frame through `sys_key_req`, using `disp_size_ofs`. The full-screen close area uses `-screen_ofx` and `screen_width`. The next registration after the recompute picks up the new values. I extend the comment next to the switch so it no longer suggests `set_screen_size` runs only once.

`sys_key_init ( 640 , 960 )` in `game_sys_init` does not depend on the aspect class, so it stays as it is. I do not rerun `game_sys_init`, because that would reset menus and system state on every rotation.

For the option, a public `screen_resize_chk_flg` defaults to 1, so the new behaviour is on without setup. Setting it to 0 makes the check reset its counter and return, which keeps whatever layout is current, including the one chosen in `Start`. It is an int rather than a bool to match the file's other on/off flags. Nothing is saved: `sys_save` is untouched, so stored data keeps its format.

In the zero-height start-up case, `Start` still picks the widest class, but it records a height of 0. Once the camera reports a real size, that size differs from the recorded one. Three frames later the correct class is applied, and touches are blocked briefly if the mapping moved. In the common case, where the camera is sized correctly at start and never changes, every frame takes the equal-size branch. The result is one comparison per frame and no change in behaviour.

A sequence of sizes shows the debounce. Start at 960 by 640. Then the camera reports 1000 by 640 for one frame and 1136 by 640 after that. Frame one sets the candidate to 1000 by 640 with count 1. Frame two replaces it with 1136 by 640 and count 1. Frames three and four bring the count to 3, and on frame four the layout becomes 1136 wide with an offset of 88. That frame and the next two skip touch handling. The passing 5:3 size is never applied.

Tests should pin down these cases. The change applies on exactly the third stable frame. A size that flips back to the recorded one resets the count. Zero sizes are ignored. With the flag at 0, nothing is recomputed. A class change yields exactly three frames with `not_render_flg` set, and a same-class resize yields none. A test should also check that `disp_size_ofs` and `screen_ofx` after a rotation equal what a fresh `Start` at that size would produce.

The file's header comment describes the order of work in `Update`, so it gains a clause about the screen check. The comment in `Start` gains a note that the size read there becomes the reference for later checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's per-frame main loop as a Unity component and declares the data holders shared
  * across the partial class. Start registers the component and camera, sizes the screen, then
- * resets system state. Each Update first settles the not-render counter, resets draw requests and
+ * resets system state. Each Update first re-sizes the screen when the camera's pixel size has held
+ * a new value for a few frames, then settles the not-render counter, resets draw requests and
  * runs game_exec. It then starts at most one coroutine requested during the frame and finally
  * flushes drawing. game_exec polls touch, sound and keys, drives the point-request state in
  * kakin_req_flg, and steps gameWork.gameMode from 0 to 4 once. From mode 4 on it registers the
@@ -36,6 +37,26 @@
     /// </summary>
     int xplay_chk_cnt;
     int xplay_flg;
+    /// <summary>
+    /// Camera pixel size that the current screen layout was computed from; set_screen_size
+    /// records it, and screen_size_chk compares the camera against it every frame.
+    /// </summary>
+    int screen_pix_w;
+    int screen_pix_h;
+    /// <summary>
+    /// Candidate pixel size that differs from screen_pix_w and screen_pix_h, and the number of
+    /// frames in a row the camera has reported it. The layout is recomputed once the count
+    /// reaches SCREEN_RESIZE_WAIT.
+    /// </summary>
+    int screen_req_pix_w;
+    int screen_req_pix_h;
+    int screen_resize_cnt;
+    /// <summary>
+    /// Nonzero (the default) lets Update follow a settled change of the camera's pixel size; 0
+    /// keeps the current layout, such as the one chosen in Start, for as long as it stays 0.
+    /// </summary>
+    public int screen_resize_chk_flg = 1;
+    const int SCREEN_RESIZE_WAIT = 3;
     class PTN_DRAW {
         public Int16 cnt;
         public Int16[] ptn = new Int16[2];
@@ -500,7 +521,8 @@
                         w = 100;
                         // With w fixed at 100 the scaling leaves the size unchanged. The x
                         // position moves right by disp_size_ofs on wide screens, as set by
-                        // set_screen_size.
+                        // set_screen_size at start-up and again whenever screen_size_chk sees
+                        // the camera settle on a new pixel size.
                         sys_key_req ( 10 ,
                                       756 + disp_size_ofs ,
                                       448 ,
@@ -635,7 +657,8 @@
 
     // The engine's entry points: start once, then a frame each Update, the text in OnGUI.
     void Start () {
-        // Glb.Wk.main_camera must be set before set_screen_size, which reads its pixel size.
+        // Glb.Wk.main_camera must be set before set_screen_size, which reads its pixel size and
+        // records it as the size that screen_size_chk compares against in each Update.
         Glb.Wk.game_system = this;
         Glb.Wk.main_camera = camera;
         set_screen_size();
@@ -643,8 +666,11 @@
     }
 
     void Update () {
-        // Runs first so not_render_flg is settled before game_exec reads it; draw requests are
-        // reset before game_exec queues new ones.
+        // A settled change of the camera's pixel size is applied before anything else, so a touch
+        // block it requests is turned into not_render_flg by not_flip_cnt_ctrl in this same frame.
+        screen_size_chk();
+        // not_flip_cnt_ctrl runs before game_exec so not_render_flg is settled before game_exec
+        // reads it; draw requests are reset before game_exec queues new ones.
         not_flip_cnt_ctrl();
         req_init();
         g2d_req_init( layer_zoom[cam_layer] );
@@ -727,9 +753,17 @@
 
         set_draw_ofs ( 0 , 0 );
 
-        // pixelWidth is cast to float before dividing, so the ratio is not truncated to a whole
+        // The pixel size used here is recorded so screen_size_chk can tell when it changes; any
+        // pending candidate size is dropped.
+        screen_pix_w = Glb.Wk.main_camera.pixelWidth;
+        screen_pix_h = Glb.Wk.main_camera.pixelHeight;
+        screen_req_pix_w = screen_pix_w;
+        screen_req_pix_h = screen_pix_h;
+        screen_resize_cnt = 0;
+
+        // The width is cast to float before dividing, so the ratio is not truncated to a whole
         // number.
-        float drtio = (float)Glb.Wk.main_camera.pixelWidth / Glb.Wk.main_camera.pixelHeight;
+        float drtio = (float)screen_pix_w / screen_pix_h;
         if ( 1.5f >= drtio ) {
             //画角が1.5:1ならデフォ
         }
@@ -748,6 +782,54 @@
             screen_ofx = ( screen_width - 960 ) / 2;
             disp_size_ofs = 80;
             set_draw_ofs ( screen_ofx , 0 );
+        }
+    }
+
+    /// <summary>
+    /// Called at the top of each Update. When the camera reports the same pixel size, different
+    /// from the recorded one, for SCREEN_RESIZE_WAIT frames in a row, set_screen_size is run
+    /// again. If that moves screen_width or screen_ofx, the tracked touch positions are reset
+    /// and touches are ignored for three frames through not_flip_cnt. A size of 0 in either
+    /// direction is ignored, and screen_resize_chk_flg = 0 turns the check off.
+    /// </summary>
+    void  screen_size_chk () {
+        if ( screen_resize_chk_flg == 0 ) {
+            screen_resize_cnt = 0;
+            return;
+        }
+
+        int pixW = Glb.Wk.main_camera.pixelWidth;
+        int pixH = Glb.Wk.main_camera.pixelHeight;
+        // 最小化中などサイズが取れないときは判定しない
+        if ( pixW <= 0 || pixH <= 0 ) {
+            screen_resize_cnt = 0;
+            return;
+        }
+        if ( pixW == screen_pix_w && pixH == screen_pix_h ) {
+            screen_resize_cnt = 0;
+            return;
+        }
+
+        // 回転中は途中のサイズが来ることがあるので、同じサイズが続いたら切り替える
+        if ( pixW != screen_req_pix_w || pixH != screen_req_pix_h ) {
+            screen_req_pix_w = pixW;
+            screen_req_pix_h = pixH;
+            screen_resize_cnt = 0;
+        }
+        screen_resize_cnt++;
+        if ( screen_resize_cnt < SCREEN_RESIZE_WAIT ) {
+            return;
+        }
+
+        int oldWidth = screen_width;
+        int oldOfx = screen_ofx;
+        set_screen_size();
+        if ( screen_width != oldWidth || screen_ofx != oldOfx ) {
+            // 座標系が変わったので押し位置を捨てて、数フレームタッチを無視
+            key_old_posi_work_init();
+            if ( shared_data.not_flip_cnt < 2 && shared_data.not_flip_cnt_w < 3 ) {
+                shared_data.not_flip_cnt = 2;
+            }
         }
     }
 
